The deck tests pin down only a deck built from exactly nine cards in load order. Many positions and paths are never checked:

- where the first and last cards of the list land;
- whether a copy restores the last slot;
- what a list shorter than nine gives;
- whether the first card in the list becomes the main card even when it is not the first loaded;
- where the cards of a moved row end up after `Cleaning`;
- whether set 0 or row 0 is refused like the other out-of-range positions.

I want cases for each of these, so that a regression in slot placement or row moving shows up in the tests.

The first test builds a deck with `Init(2, ids)` from all nine loaded cards. It checks a single position, `ids[4]` at set 1, row 2, column 2, and the battle list. The battle list implies that `ids[0]`, `ids[3]` and `ids[6]` sit in column 1 of rows 1 to 3. Nothing checks the ends of the list: the first card at 1,1,1, the third at 1,1,3, or the ninth at 1,3,3. If placement ever skipped a column or started at row 0, the middle check on `ids[4]` could still pass while the ends go wrong.

Checking a position means three steps: fetch the `UserData.Slot` with `GetDeckPos`, build a `{ set_id, row_pos, col_pos }` array, and compare. Writing that inline for every card is noisy. I will add a small private static helper next to `LoadUserCards`. It takes the deck, the card id and the expected set, row and column, and makes the same `Assert.Equal` on the same array. The existing inline check on `ids[4]` stays exactly as it is, since no check should be loosened or rewritten. The new checks for `ids[0]`, `ids[2]` and `ids[8]` go through the helper, plus a direct `GetCardId(1, 3, 3)` read.

The copy section ends by copying the cleared `slots` deck into `copy` and reading row 1 as 200 + 1000. That shows a copy overwrites everything, but not that copying the full deck back brings every slot home again. So I copy `deck` into `copy` once more, check that `ids[8]` sits at 1,3,3 in the copy, and check that both decks give the same `GetTotalAtk()`. The total covers all three rows. The last slot is the one most likely to be lost by an off-by-one in a copy loop.

The out-of-range block tries set 2, row 4 and column 4, and finds `GetAllCardIdList()` empty afterwards. The lower bounds are never exercised. Set 0 and row 0 are the values a bad index would produce, because the deck counts sets and rows from 1. Column 0 is a valid but special position, so it is not a rejection case. I add `SetCardId(ids[2], 0, 1, 1)` and `SetCardId(ids[2], 1, 0, 1)` before the emptiness check. That check then covers them with no further assertion.

The `Cleaning` case puts character 2 in row 2 with `ids[0]` in column 1, and character 1 in row 3 with no card. It then checks that the character list becomes `{ 2, 1, 0 }` and that `ids[0]` followed its row up. Row 3 carries no card, so nothing shows that a second moved row keeps its cards too.

I give row 3 a card as well. The card has to go in after the character, because setting column 0 clears the row. I pick `ids[4]`, master card 1, whose full attack of 1000 is known exactly. After cleaning, row 2 should hold `ids[4]` in column 1, and row 3 should be empty in column 1. I also compare row attacks: row 1 should give 250 + 1000 and row 2 should give 200 + 1000. Today the character values 250 and 200 only show up in rows that were never moved.

The choice of `ids[4]` over `ids[1]` is deliberate. The support values in the existing sums are the truncated 30% of the full value. A support attack of 180 only says the full attack lies somewhere from 600 to 603, so any card other than master card 1 in column 1 would force me to guess a number. Master card 1 appears in column 1 of the nine-card deck, with 1000 attack, 800 defence and 1200 HP, so those values are exact. From them I can derive its support share exactly: 300, 240 and 360.

The new test method takes the short list first. `Init(3, ids.GetRange(0, 4))` should fill row 1 and then row 2, column 1, and nothing else. So `deck_id` is 3, `GetAllCardIdList()` has four entries, and `ids[3]` sits at 1,2,1. `GetCardId` reads 0 at 1,2,2 and at 1,3,1. `isDeck` is true for `ids[3]` and false for `ids[4]`, and row 1 still gives 1000 + 180 + 270.

The values for row 1 follow from the existing nine-card expectations, because the first three cards are the same. I avoid any row 2 figure, because master card 4's values never appear as an exact total. I assume that a card which was never placed reports false from `isDeck`. That is probably the case, since the method is otherwise only asked about a placed card, and the test will pin it down.

The same method then takes a reordered list `{ ids[4], ids[1], ids[8] }`. Under the present expectations nothing shows that the main card is simply whichever id comes first. The first test's list starts with `ids[0]`, which is also the first card loaded. Here `GetMainCardId()` must give `ids[4]`, and `GetLeaderCardInfo().card_id` must give master id 1.

Row 1 then holds Blade in full, Guard as a support and another Blade as a support. Attack is 1000 + 180 + 300 = 1480, defence is 800 + 330 + 240 = 1370, and HP is 1200 + 450 + 360 = 2010. By contrast the load-order row gives 1450, 1280 and 1920. The difference comes only from the third slot holding a Blade instead of an Arrow. That shows the supports are priced by their own master card, whatever their position in the list. `GetTotalAtk()` should equal row 1's attack, because rows 2 and 3 hold nothing. That rests on an empty row giving 0, which is probably so, given that a row with only a character gives exactly the character's value.

Every new case reuses `LoadUserCards` and the `try`/`finally` with `server.Stop()`, like the existing tests, so each test starts and stops its own server. No existing assertion changes or goes away. The only new names are the private helper and the test method, and nothing outside this class can depend on either.

@@ -21,6 +21,13 @@
             return ids;
         }
 
+        /// <summary>Checks the set, row and column a card sits at.</summary>
+        private static void AssertPos(Deck deck, int id, int setId, int rowPos, int colPos)
+        {
+            UserData.Slot slot = deck.GetDeckPos(id);
+            Assert.Equal(new[] { setId, rowPos, colPos }, new[] { slot.set_id, slot.row_pos, slot.col_pos });
+        }
+
         [Fact]
         public void DeckFromUserCardsGivesSlotsAndStats()
         {
@@ -38,6 +45,10 @@
                 Assert.Equal(9, deck.GetAllDeckPos().Count);
                 UserData.Slot slot = deck.GetDeckPos(ids[4]);
                 Assert.Equal(new[] { 1, 2, 2 }, new[] { slot.set_id, slot.row_pos, slot.col_pos });
+                AssertPos(deck, ids[0], 1, 1, 1);
+                AssertPos(deck, ids[2], 1, 1, 3);
+                AssertPos(deck, ids[8], 1, 3, 3);
+                Assert.Equal(ids[8], deck.GetCardId(1, 3, 3));
                 Assert.Equal(new[] { ids[0], ids[3], ids[6] }, deck.GetBattleCardIdList().Values);
                 // The list fills row by row: row 1 holds Blade, then Guard and Arrow as supports at 30%.
                 Assert.Equal(1000 + 180 + 270, deck.GetRowAtk(1, 1));
@@ -60,6 +71,10 @@
                 Assert.Equal(1000 + 180 + 270, copy.GetRowAtk(1, 1));
                 Deck.copy(copy, slots);
                 Assert.Equal(200 + 1000, copy.GetRowAtk(1, 1));
+                // Copying the full deck back restores the last slot as well.
+                Deck.copy(copy, deck);
+                AssertPos(copy, ids[8], 1, 3, 3);
+                Assert.Equal(deck.GetTotalAtk(), copy.GetTotalAtk());
             }
             finally
             {
@@ -87,6 +102,8 @@
                 deck.SetCardId(ids[2], 2, 1, 1);
                 deck.SetCardId(ids[2], 1, 4, 1);
                 deck.SetCardId(ids[2], 1, 1, 4);
+                deck.SetCardId(ids[2], 0, 1, 1);
+                deck.SetCardId(ids[2], 1, 0, 1);
                 deck.SetCardInfo(new CardInfo(), 1, 1, 0);
                 Assert.Empty(deck.GetAllCardIdList());
 
@@ -100,9 +117,50 @@
                 rows.SetCardId(2, 1, 2, 0);
                 rows.SetCardId(ids[0], 1, 2, 1);
                 rows.SetCardId(1, 1, 3, 0);
+                rows.SetCardId(ids[4], 1, 3, 1);
                 rows.Cleaning();
                 Assert.Equal(new[] { 2, 1, 0 }, rows.GetCharacterTypeList().Values);
                 Assert.Equal(ids[0], rows.GetCardId(1, 1, 1));
+                // Every moved row keeps its cards, and the freed last row is empty.
+                Assert.Equal(ids[4], rows.GetCardId(1, 2, 1));
+                Assert.Equal(0, rows.GetCardId(1, 3, 1));
+                Assert.Equal(250 + 1000, rows.GetRowAtk(1, 1));
+                Assert.Equal(200 + 1000, rows.GetRowAtk(1, 2));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void DeckFromShortOrReorderedList()
+        {
+            Server server;
+            List<int> ids = LoadUserCards(out server);
+            try
+            {
+                // A short list fills only the first slots; the rest stay empty.
+                Deck shortDeck = new Deck(1);
+                shortDeck.Init(3, ids.GetRange(0, 4));
+                Assert.Equal(3, shortDeck.deck_id);
+                Assert.Equal(4, shortDeck.GetAllCardIdList().Count);
+                AssertPos(shortDeck, ids[3], 1, 2, 1);
+                Assert.Equal(0, shortDeck.GetCardId(1, 2, 2));
+                Assert.Equal(0, shortDeck.GetCardId(1, 3, 1));
+                Assert.True(shortDeck.isDeck(ids[3]));
+                Assert.False(shortDeck.isDeck(ids[4]));
+                Assert.Equal(1000 + 180 + 270, shortDeck.GetRowAtk(1, 1));
+
+                // The first card of the list is the main card; supports count by their own master card.
+                Deck reordered = new Deck(1);
+                reordered.Init(4, new List<int> { ids[4], ids[1], ids[8] });
+                Assert.Equal(ids[4], reordered.GetMainCardId());
+                Assert.Equal(1, reordered.GetLeaderCardInfo().card_id);
+                Assert.Equal(1000 + 180 + 300, reordered.GetRowAtk(1, 1));
+                Assert.Equal(800 + 330 + 240, reordered.GetRowDef(1, 1));
+                Assert.Equal(1200 + 450 + 360, reordered.GetRowHp(1, 1));
+                Assert.Equal(reordered.GetRowAtk(1, 1), reordered.GetTotalAtk());
             }
             finally
             {
